The cross promotion prompt is meant to appear once at each of three play-count milestones. A player who has already passed several of them before being asked gets the prompts one after another, oldest first, on consecutive loads of the game scene, even with no game finished in between. That feels like nagging and wastes the later prompts. Such a player should see a single prompt, for the furthest milestone reached, with the earlier ones treated as done. Each prompt should also follow a newly finished game. Milestone counts and existing saved progress must keep their meaning.

The milestones sit at 15, 60 and 120 games, each with its own saved key. The three IsTimeFor checks are copies of one another: a milestone is due when its key is absent and the total from Stats.GetTotalGamePlayedInAllModes has reached its number. None of them knows about the other two, and that is where the trouble starts, because a total of 120 or more satisfies all three counts at once.

ShowCPPopUp then asks the checks in order, First before Second before Third, and saves only the one it picks. That is fine for somebody who meets the milestones one at a time. For somebody who arrives with a high total and no saved keys, every prompt uncovers the next one. The count is no protection, since it was met long ago, and the only thing between the prompts is another pass through SceneLoaded.

SceneLoaded makes that gap very small. It wants IsCPTime and isGameOvered to be true, but it leaves isGameOvered set after using it. So once one game has ended, the condition about a finished game is satisfied for later loads as well. A player who restarts or goes out and comes back without finishing anything can still be prompted again.

Take a total of 150 with no keys saved and one game just ended. Under the present lines the first load of the game scene opens the prompt as First and saves only key_first_time_cp_asked. The next load opens it as Second, and the one after that as Third. That is three prompts for one finished game, and the first two use types meant for much newer players.

The rule I want is that only the furthest milestone reached can be due. GetDueMilestone walks the milestones from the highest count down, stops at the first one the total satisfies, and returns it if its key is absent or null if it is present. It does not carry on to lower milestones after that, so an older prompt can never appear behind a newer one.

With the same total of 150, the first load now finds the 120 milestone, opens the prompt as Third and saves all three keys. On the next load the walk stops at 120 again, finds its key and returns null, so IsCPTime is false and nothing opens. One finished game gives one prompt, and it is the one that matches how long the player has been around.

The ordinary path has to stay as it is. With a total of 20 and no keys, the walk skips 120 and 60, stops at 15 and gives First, which is what the present checks give. Only the first key is saved, because the other two counts are higher. When the total reaches 60 the walk stops there, finds no second key and gives Second, again as today.

Reversing the order of the three branches in ShowCPPopUp looks tempting as a smaller fix, but it is wrong by itself. At 150 games it would show Third, then Second, then First, since each save still covers one key. I would need extra saves in the Third and Second branches, and the checks and saves would have to be kept in agreement by hand. A small ordered table of type, count and key lets one lookup and one save express the rule once.

I mark the earlier milestones as asked even though the lookup already ignores them. The saved record then says plainly that they are settled, and the rule does not rest on the play total never going down. If the total is ever reset separately from these keys, which I would have to check in Stats, a player who has been asked at 120 still does not get the 15 prompt again. SaveUpTo compares counts, so it never touches a milestone that lies ahead.

The key strings and the value 1 written under them remain what they are now, so progress already on a device is read correctly. Somebody with 130 games and only the first key saved gets Third once, and the second key is filled in along with the third. Somebody with the first two keys at the same total gets Third just as they would today. No migration is needed.

For the flag, I clear it whenever the game scene has loaded, whether or not a prompt was shown. Clearing it only after showing would leave an old game over lying around until some later milestone came due, which is the same looseness in a milder form. Loads of other scenes do not clear it, so ending a game, going out to another screen and then returning still counts. Since the flag now means a game over not yet followed by a game scene load, I rename it isGameOverPending; it is a private field, so no other class depends on the name.

IsCPTime keeps its signature and its check for an app that is already installed. GameManager uses it as a condition in an else-if, and that still works. The answer it gets differs in the intended case: after a late player has been prompted, it turns false straight away instead of staying true for the leftovers. Whatever that chain of conditions does next is therefore probably no longer held back by stale prompts. IsCPTime itself does not consult the flag, today or afterwards.

ShowCPPopUp can also run when nothing is due, because the present branches allow for that and the notification opens regardless. I keep that: a null milestone leaves cPPopUpType and the saved keys alone, and the call to Notification.OpenPopUp follows as before. The table is written in ascending order and the lookup depends on it, so a comment beside it says so for whoever adds a fourth entry.

A test should pin the boundaries first: 14 games gives nothing, 15 gives First, 59 with the first key saved gives nothing, 60 gives Second and 120 gives Third. Then a fresh player at 150 should get Third exactly once, end with all three keys and see no prompt after another finished game. Last, a milestone that comes due with no game over since the previous game scene load should wait, and should appear on the first such load after a game ends.

@@ -15,19 +15,24 @@
 	public string iosDownloadLink;
 	public string androidDownloadLink;
 
-	const int FIRST_CP_GAMEPLAY = 15;
-	const int SECOND_CP_GAMEPLAY = 60;
-	const int THIRD_CP_GAMEPLAY = 120;
+	class Milestone{
+		public CPPopUpType popUpType;
+		public int gamesPlayed;
+		public string askedKey;
+	}
 
-	const string KEY_FIRST_TIME_CP_ASKED = "key_first_time_cp_asked";
-	const string KEY_SECOND_TIME_CP_ASKED = "key_second_time_cp_asked";
-	const string KEY_THIRD_TIME_CP_ASKED = "key_third_time_cp_asked";
+	// Keep in ascending order of gamesPlayed, GetDueMilestone relies on it.
+	static readonly Milestone[] milestones = {
+		new Milestone{ popUpType = CPPopUpType.First, gamesPlayed = 15, askedKey = "key_first_time_cp_asked" },
+		new Milestone{ popUpType = CPPopUpType.Second, gamesPlayed = 60, askedKey = "key_second_time_cp_asked" },
+		new Milestone{ popUpType = CPPopUpType.Third, gamesPlayed = 120, askedKey = "key_third_time_cp_asked" }
+	};
 
 	public static CPPopUpType cPPopUpType;
 
 	static CrossPromotionPopUp Instance;
 
-	bool isGameOvered;
+	bool isGameOverPending;
 
 	void Awake(){
 		if(Instance == null){
@@ -46,58 +51,46 @@
 	}
 
 	void SetFlag(){
-		isGameOvered = true;
+		isGameOverPending = true;
 	}
 
 
 	void SceneLoaded(Scene scene, LoadSceneMode mode){
 		if(Navigation.IsInGameScene()){
-			if(IsCPTime() && isGameOvered){
+			if(IsCPTime() && isGameOverPending){
 				ShowCPPopUp();
 			}
+			isGameOverPending = false;
 		}
 	}
 
 	public static bool IsCPTime(){
 		if(!CrossPromotion.IsAlreadyInstalled(Instance.bundleID, Instance.urlScheme)){
-			if(IsTimeForFirst() || IsTimeForSecond() || IsTimeForThird()){
+			if(GetDueMilestone() != null){
 				return true;
 			}
 		}
 		return false;
 	}
 
-	static bool IsTimeForFirst(){
-		if(!PlayerPrefs.HasKey(KEY_FIRST_TIME_CP_ASKED) && Stats.GetTotalGamePlayedInAllModes() >= FIRST_CP_GAMEPLAY){
-			return true;
+	// Only the furthest milestone reached can be due, older ones are skipped.
+	static Milestone GetDueMilestone(){
+		int totalGamePlayed = Stats.GetTotalGamePlayedInAllModes();
+		for(int i = milestones.Length - 1; i >= 0; i--){
+			if(totalGamePlayed >= milestones[i].gamesPlayed){
+				return PlayerPrefs.HasKey(milestones[i].askedKey) ? null : milestones[i];
+			}
 		}
-		return false;
+		return null;
 	}
 
-	static bool IsTimeForSecond(){
-		if(!PlayerPrefs.HasKey(KEY_SECOND_TIME_CP_ASKED) && Stats.GetTotalGamePlayedInAllModes() >= SECOND_CP_GAMEPLAY){
-			return true;
+	// Marks the given milestone and every earlier one as asked.
+	static void SaveUpTo(Milestone asked){
+		foreach(Milestone milestone in milestones){
+			if(milestone.gamesPlayed <= asked.gamesPlayed){
+				PlayerPrefs.SetInt(milestone.askedKey, 1);
+			}
 		}
-		return false;
-	}
-
-	static bool IsTimeForThird(){
-		if(!PlayerPrefs.HasKey(KEY_THIRD_TIME_CP_ASKED) && Stats.GetTotalGamePlayedInAllModes() >= THIRD_CP_GAMEPLAY){
-			return true;
-		}
-		return false;
-	}
-
-	static void SaveFirst(){
-		PlayerPrefs.SetInt(KEY_FIRST_TIME_CP_ASKED, 1);
-	}
-
-	static void SaveSecond(){
-		PlayerPrefs.SetInt(KEY_SECOND_TIME_CP_ASKED, 1);
-	}
-
-	static void SaveThird(){
-		PlayerPrefs.SetInt(KEY_THIRD_TIME_CP_ASKED, 1);
 	}
 
 #if UNITY_EDITOR
@@ -109,15 +102,10 @@
 #endif
 		
 	void ShowCPPopUp(){
-		if(IsTimeForFirst()){
-			cPPopUpType = CPPopUpType.First;
-			SaveFirst();
-		}else if(IsTimeForSecond()){
-			cPPopUpType = CPPopUpType.Second;
-			SaveSecond();
-		}else if(IsTimeForThird()){
-			cPPopUpType = CPPopUpType.Third;
-			SaveThird();
+		Milestone milestone = GetDueMilestone();
+		if(milestone != null){
+			cPPopUpType = milestone.popUpType;
+			SaveUpTo(milestone);
 		}			
 		Notification.OpenPopUp(
 			"HOP POP & DROP",
